A pending order type row offers its key only as a bare number, although the class also declares named values for those numbers. Callers holding a row should be able to get its named type, and to tell when the number has no name, without casting themselves.

The class holds two descriptions of the same thing that never meet. A row carries its key in _pendingOrderTypeNo, and the nested Types enum names int values 0 to 6, but the comment on that enum says outright that nothing in the class converts between them. The only conversion beside the key is ToNameValuePair, which narrows it to short for a list. Elsewhere the program already checks a pending order against PendingOrderType.Types.OffSiteAvailable, so the names are in real use, yet code holding a row has to cast the number itself.

That cast is the weak point. In C#, casting an int to an int-based enum never fails, so a row with key 9 becomes a Types value that matches no name, and a switch over the names falls through silently. I want the row to answer the question itself, with an explicit result for a key that has no name. A nullable Types fits: a lookup table can probably gain rows that the enum does not know, so an unnamed key is an ordinary case and not worth an exception. I make it a method, ToNamedType, next to ToNameValuePair. It is another conversion of the key, and a method avoids adding a derived bindable property that would need its own change notification.

The check has to use the int field and not the short from the pair. A key of 65539 narrows to 3 under the default unchecked cast, which would look like a named type, whereas Enum.IsDefined on the full int rejects it. Enum.IsDefined also needs a value of the enum's underlying type, and both sides are int here. With the new method, key 3 gives the Types member whose value is 3, and keys 9 and 65539 both give null. ToNameValuePair keeps its present result for all three.

The comment on Types becomes false once this exists, so it has to point to the new conversion and say that the reverse direction is still not offered. A test should pin down the ends of the named range, 0 and 6, the values just outside it, -1 and 7, and one key beyond the short range, so that nobody later routes the check through the narrowed value. One thing callers should know is that a key of 0 counts as named, so a row whose key was never filled in also reports the member with value 0.

@@ -44,6 +44,20 @@
                 return new NameValueListBase<short, string>.NameValuePair((short)_pendingOrderTypeNo, _pendingOrderTypeDescription);
             }
             
+            /// <summary>
+            /// Gives the named type that this row's key stands for, or null when Types has no
+            /// name for the key.
+            /// </summary>
+            public Types? ToNamedType()
+            {
+                // Checked on the full int key: a plain cast would let an unnamed number through,
+                // and the short used in the pair could turn a large key into a named one.
+                if (!Enum.IsDefined(typeof(Types), _pendingOrderTypeNo))
+                    return null;
+
+                return (Types)_pendingOrderTypeNo;
+            }
+
             private static void AddClassReferentialIntegrityRules()
             {
                 // Declares PendingOrder rows as related to this table through the PendingOrderType
@@ -178,8 +192,8 @@
             
             #region "Enumerators"
             /// <summary>
-            /// Named int values 0 to 6; nothing in this class converts between them and
-            /// PendingOrderTypeNo.
+            /// Named int values 0 to 6 for PendingOrderTypeNo. ToNamedType converts a row's key
+            /// to one of them; nothing in this class converts the other way.
             /// </summary>
             public enum Types : int
 		        {
